When a tile is resized, the tiles in its way are moved to the topmost gap in the dashboard, however far that is from where they were. On a long dashboard they seem to vanish. Displaced tiles should stay at their own row or land below it.

Displaced tiles are parked at row -1, then each asks FindFreePlace for a spot outside the resized tile's new area. That search always begins at row 0 and returns the first fit, so the row the tile came from has no influence. Filling the first gap suits a tile with no position yet, but a tile the user has already placed far down gets pulled to the top by a resize it merely stood next to.

Take a 1x1 tile at (5,2) that is pushed aside when its neighbour at (5,1) grows to two columns, with a gap at (0,7) as the only free cell in the first row. Today the displaced tile goes to (0,7). If the search begins at row 5 instead, it takes (5,0) when that cell is free, otherwise the next free cell to the right or below. In the smaller case of a tile at (0,0) growing to 2x2 over a 1x1 tile at (1,1), the displaced tile goes to (0,2) today and to (1,2) afterwards, provided those cells are free, so the example in the comment has to follow.

I give FindFreePlace an optional starting row that defaults to 0, so calls that omit it scan exactly as before. The original row has to come from before the parking, since RowIndex is already -1 by then; the moved list should already pair each tile with it, and I need to check the element order when unpacking. Searching outwards in both directions for the nearest cell would be an alternative, but it needs a distance rule and a second scan order, while a starting row keeps the present reading order.

The upper bound needs care, because lastRow ignores parked tiles and could in principle lie above the starting row. Taking the larger of the two keeps the scan from ending before it starts. The cost is that a gap higher up stays unused and the dashboard may grow by a row. Tests should pin down a displaced tile with a gap above it, one whose row has no room left, and two displaced tiles that must not land on each other.

@@ -234,13 +234,15 @@
                 other.RowIndex = -1;
             }
 
-            foreach (var other in affected)
-            {
-                // The new area is kept free. Example: the tile at (0,0) grows to 2x2 and a 1x1
-                // tile sits at (1,1). That tile is parked, then takes the first cell outside rows
-                // 0-1 and columns 0-1 that no tile covers, such as (0,2). The resized tile still
-                // counts with its old size here; its new size is not set in this method.
-                var place = FindFreePlace(other.RowSpan, other.ColumnSpan, (row, column, size.RowSpan, size.ColumnSpan));
+            foreach (var (other, originalRow, _) in moved)
+            {
+                // The search starts at the row the tile had, so it stays near its old place instead
+                // of jumping to a gap far above. The new area is kept free. Example: the tile at
+                // (0,0) grows to 2x2 and a 1x1 tile sits at (1,1). That tile is parked, then takes
+                // the first cell from row 1 on that is outside the new area and that no tile covers,
+                // such as (1,2). The resized tile still counts with its old size here; its new size
+                // is not set in this method.
+                var place = FindFreePlace(other.RowSpan, other.ColumnSpan, (row, column, size.RowSpan, size.ColumnSpan), originalRow);
                 other.RowIndex = place.RowIndex;
                 other.ColumnIndex = place.ColumnIndex;
             }
@@ -431,16 +433,18 @@
 
         /// <summary>
         /// The first place, row by row, where a tile of the spans fits (below the last tile at the
-        /// latest), not taking the area given to keep free.
-        /// </summary>
-        private GridPosition FindFreePlace(int rowSpan, int columnSpan, (int Row, int Column, int RowSpan, int ColumnSpan)? keepFree = null)
+        /// latest), not taking the area given to keep free. Rows above the given first row are not
+        /// searched.
+        /// </summary>
+        private GridPosition FindFreePlace(int rowSpan, int columnSpan, (int Row, int Column, int RowSpan, int ColumnSpan)? keepFree = null, int fromRow = 0)
         {
             // The first row below every placed tile, or 0 when there is none; tiles parked at -1
             // are ignored. Example: tiles at row 0 span 1 and row 2 span 2 give 4. That row is
             // always free, so any column span up to ColumnCount finds a place. The loop runs past
-            // it by the kept area's row span, because that area may cover those rows.
+            // it by the kept area's row span, because that area may cover those rows. A first row
+            // further down takes its place as the bound.
             var lastRow = TileViewModels.Where(t => t.RowIndex >= 0).Select(t => t.RowIndex + t.RowSpan).DefaultIfEmpty(0).Max();
-            for (var row = 0; row <= lastRow + (keepFree?.RowSpan ?? 0); row++)
+            for (var row = fromRow; row <= Math.Max(lastRow, fromRow) + (keepFree?.RowSpan ?? 0); row++)
             {
                 for (var column = 0; column + columnSpan <= ColumnCount; column++)
                 {
